Live link items sort by cell name as plain text, so "A10" comes before "A2" and "AA1" comes before "B1". A sorted list of links therefore does not follow the worksheet, which makes a link hard to find.

Links should sort the way Excel lays out cells: by column, then by row, with or without dollar signs. Names that are not cell addresses should follow the cells, ignoring case at first and ordering embedded numbers by value. Links without a name should come first and never make sorting fail. Only identical names should rely on comparing as equal.

The ordering of a link item is decided entirely in `CompareTo`, which returns `_cellName.CompareTo(otherLinkItem._cellName)`. That is a character-by-character text comparison under the current culture, and it knows nothing about columns and rows. The comment above the method even admits that "A10" sorts before "A2". For an item that stands for a worksheet cell, this is the wrong order.

Two inputs show it. Comparing "A10" with "A2" today gives a negative number, because the character 1 sorts before the character 2, so row 10 lands above row 2. Comparing "AA1" with "B1" is also negative in most cultures, because A sorts before B, although column AA lies 25 columns to the right of column B. Any sheet with ten or more rows of links is enough to produce the first case.

The order I want is column first and then row. Column-first keeps the grouping that the text order already gives for single-letter columns, so all of column A still precedes column B. Row-first would also be a defensible reading order, but it would rearrange every list far more than the problem calls for. Within a column the rows become numeric, and columns are ranked by their number instead of their spelling.

To do that I need the column and row as integers. `ParseCellReference` drops dollar signs, converts to upper case invariantly, reads the letters as a base-26 column number and then reads the digits as the row. It reports 1-based values, or 0 for both if the name is not a cell. "A10" becomes column 1, row 10, "A2" becomes column 1, row 2, and the comparison turns positive. "AA1" becomes column 27 and "B1" column 2, so that result is positive as well.

A name does not have to be an address. It may well be a defined name, so I need a reliable way to tell the two apart. Excel's own grid limits provide it: the last column is XFD, number 16384, and the last row is 1048576. Excel refuses a defined name that would also be a valid address, so a string within those limits is a cell. "TAX2024" parses to column 13570, row 2024, and really is a cell, while "Wall2" overshoots the column limit at its fourth letter and stays a name.

The limits also protect the arithmetic. Both loops stop as soon as the running value passes its maximum, so a long string of letters or digits cannot overflow an `int`. The final check requires that the whole string was consumed and that both numbers are between 1 and their limits. A name such as "A0", "12" or "B2_total" is therefore treated as a name and not as a damaged address.

I keep the parsed values in two fields instead of parsing inside `CompareTo`. A sort compares each item many times, and the class already works this way for paths: `_pdfPaths` is the decomposed form of `_pdfPath`, built on construction and rebuilt by `EditLinkItem`. The price is that the numbers must be refreshed whenever `_cellName` is assigned. I therefore call the parser both in the constructor and in `EditLinkItem`, otherwise an edited link would sort at its old position.

Using `_cellCoordinates` instead is tempting, since the name suggests exactly what I need. However, the constructor sets it to an empty string, so an item has no coordinates until someone supplies them, and the order would depend on when that happens. The cell name is available from the start and is what the present comparison uses, so I stay with it.

Names that are not addresses have the same problem in another form: "Wall10" sorts before "Wall2" today. `CompareNames` walks both strings in alternating runs of text and digits. Text runs are compared ignoring case, and digit runs are compared by value, with leading zeros trimmed and then length before ordinal order. For this pair the text runs match, the digit runs are "10" and "2", and the longer one is larger, so the result becomes positive. Comparing lengths avoids converting to an integer, so a very long number in a name is harmless.

Mixing the two kinds needs a fixed rule, or the order could contradict itself between three items. If some pairs were compared as addresses and others as text, a sort could be given a cycle. I put every cell address before every other name, and each group then has its own consistent order. This is a visible change for lists that contain both, since a name such as "Area_Total" can no longer fall between cells in columns A and B.

Ties deserve care, because a result of 0 says that two items are equal. "$A$1" and "A1" have the same column and row, and "wall2" and "Wall2" match when case is ignored, yet the present comparison tells each pair apart. I finish with `string.Compare(_cellName, otherName)` whenever the structured comparison finds no difference. It follows the same culture rules as the present call, so two links are equal only where the text comparison already says so. I do not add the sheet name as a tie-breaker, because that would make links with identical names unequal where today they are equal.

Missing names are the other edge. Today an empty name sorts ahead of any ordinary name, and a null `_cellName` on the left side throws a `NullReferenceException`. If either name is null or empty, I skip the structured part and go straight to the final text comparison, which accepts null. Unnamed links then stay at the front. The parser treats null as empty, so constructing an item with a null name does not begin to fail there.

The comment on `CompareTo` has to change with the behaviour. It also says that null and non-link objects sort after this item, but the method returns 1 for them, which means that this item is the greater one and they sort before it. I keep the return value and correct the sentence. Other code only gets a different order: `GetLinkItemsToUpdate` hands out a `List<BbLiveLinkItem>`, and anything that sorts such a list with the default comparer probably just shows it in worksheet order. Whether any code relies on the old text order, for example in a binary search, still has to be checked.

Tests should sort a shuffled list and expect the empty name, then "A2", "A10", "B1", "AA1", "Wall2", "Wall10". They should check that "$A$2" sorts before "A10", that "XFD1048576" is treated as a cell and "XFE1" as a name, and that swapping the two operands reverses the sign. One case should call `EditLinkItem` to move a link from "A2" to "C1" and confirm that it then sorts after "B1". Another should confirm that two items with the same name still compare as 0.

@@ -19,6 +19,8 @@
         public static char[] FILTER_KEY_DISPLAY_DELIMITER = new char[] { ':' };      // For parsing the display back into a filter
         public const string FILTER_DISPLAY_DELIMITER = ";";
         private const string LINK_KEY_FORMAT = "{0}|{1}";
+        private const int MAX_CELL_COLUMN = 16384;                     // Column XFD, the last column of an Excel worksheet
+        private const int MAX_CELL_ROW = 1048576;                      // The last row of an Excel worksheet
 
 		private string _linkGUID;
         private string _fileSetGUID;
@@ -37,6 +39,8 @@
         private List<string> _pdfPaths;     // On construction we decompose _pdfPath into this structure for use in all downstream processing
         private Dictionary<string, string> _filters;
         private int _colorInt = -1;
+        private int _cellColumn;            // Parsed from _cellName for sorting, 1-based; 0 if the name is not a cell address
+        private int _cellRow;               // Same for the row
 
         public BbLiveLinkItem(string sheetName, string pdfPath, string measureType, string cellName, string linkGuid, string fileSetGuid, Dictionary<string, string> filters, bool pFormatting = false, bool pShowUnits = false, bool pShowQuantities = false)
         {
@@ -51,6 +55,7 @@
 
 			_cellName = cellName;
             _cellCoordinates = "";
+            ParseCellReference(_cellName, out _cellColumn, out _cellRow);
 			_linkGUID = linkGuid;
 			_fileSetGUID = fileSetGuid;
 
@@ -73,6 +78,7 @@
 			_pdfPath = pdfPath;
 			_pdfPaths = GetFileListFromMultiString( _pdfPath );
 			_cellName = cellName;
+			ParseCellReference(_cellName, out _cellColumn, out _cellRow);
 			_measureType = measureType;
 			_linkBroken = String.IsNullOrEmpty(measureType);
             _filters = filters;     
@@ -283,6 +289,78 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a cell name such as "B12" or "$B$12" as a 1-based column and row. Both are 0 if the name
+        /// is not the address of a cell on an Excel worksheet, for example if it is a defined name.
+        /// </summary>
+        private static void ParseCellReference(string pCellName, out int pColumn, out int pRow)
+        {
+            pColumn = 0;
+            pRow = 0;
+
+            string name = (pCellName ?? "").Replace("$", "").ToUpperInvariant();
+            int pos = 0;
+            int column = 0;
+            int row = 0;
+
+            // Both loops stop once the limit is passed, so the numbers cannot overflow
+            while (pos < name.Length && name[pos] >= 'A' && name[pos] <= 'Z' && column <= MAX_CELL_COLUMN)
+            {
+                column = column * 26 + (name[pos] - 'A' + 1);
+                pos++;
+            }
+            while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9' && row <= MAX_CELL_ROW)
+            {
+                row = row * 10 + (name[pos] - '0');
+                pos++;
+            }
+
+            if (pos == name.Length && column > 0 && column <= MAX_CELL_COLUMN && row > 0 && row <= MAX_CELL_ROW)
+            {
+                pColumn = column;
+                pRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, with each run of digits taken as one number, so "Wall2" comes before "Wall10".
+        /// </summary>
+        private static int CompareNames(string pLeft, string pRight)
+        {
+            int left = 0;
+            int right = 0;
+            int result = 0;
+            while (result == 0 && left < pLeft.Length && right < pRight.Length)
+            {
+                result = string.Compare(NextRun(pLeft, ref left, false), NextRun(pRight, ref right, false), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    // Without leading zeros the longer number is the larger one
+                    string leftNumber = NextRun(pLeft, ref left, true).TrimStart('0');
+                    string rightNumber = NextRun(pRight, ref right, true).TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+            }
+
+            // If all runs matched, the name with nothing left over comes first
+            return result != 0 ? result : (pLeft.Length - left).CompareTo(pRight.Length - right);
+        }
+
+        // Returns the digits (or non-digits) starting at pPos, possibly none, and moves pPos past them
+        private static string NextRun(string pText, ref int pPos, bool pDigits)
+        {
+            int start = pPos;
+            while (pPos < pText.Length && (pText[pPos] >= '0' && pText[pPos] <= '9') == pDigits)
+            {
+                pPos++;
+            }
+            return pText.Substring(start, pPos - start);
         }
 
 		private string FilterListViewDisplay()
@@ -356,8 +434,9 @@
 
 
 		/// <summary>
-		/// Sorts by cell name as a plain string compare, so "A10" sorts before "A2". Null and
-		/// non-link objects sort after this item.
+		/// Sorts in worksheet order, by column and then by row, so "A2" sorts before "A10" and "B1"
+		/// before "AA1". Names that are not cell addresses follow the cells, and links without a name
+		/// come first. Null and non-link objects sort before this item.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -365,14 +444,24 @@
 				return 1;
 			
 			BbLiveLinkItem otherLinkItem = obj as BbLiveLinkItem;
-			if (otherLinkItem != null)
+			if (otherLinkItem == null)
+				return 1;
+
+			string otherName = otherLinkItem._cellName;
+			int result = 0;
+			if (!string.IsNullOrEmpty(_cellName) && !string.IsNullOrEmpty(otherName))
 			{
-				return _cellName.CompareTo(otherLinkItem._cellName);
+				bool isCell = _cellColumn > 0;
+				if (isCell != (otherLinkItem._cellColumn > 0))
+					return isCell ? -1 : 1;
+
+				result = isCell ? _cellColumn.CompareTo(otherLinkItem._cellColumn) : CompareNames(_cellName, otherName);
+				if (result == 0)
+					result = _cellRow.CompareTo(otherLinkItem._cellRow);		// Both 0 for names
 			}
-			else
-			{
-				return 1;
-			}
+
+			// The plain compare keeps different spellings such as "$A$1" and "A1" apart
+			return result != 0 ? result : string.Compare(_cellName, otherName);
 		}
     }
 }
